ShowJump takes a jump height scale but never uses it, so a small hop shakes the chain exactly as hard as a full jump. The height should matter. At a scale of 1 everything should look as it does now. Below 1 the piece and its neighbouring connectors should shake more gently, and at zero or less not at all. Above 1 the extra height should carry the shake further along the chain, fading as it goes and stopping at connectors that are already breaking. A gentle shake must not cut short a stronger one still playing.

ShowJump receives jumpHeightScale and nothing in its body reads it. It plays the shake on its own piece, walks Engine.SIDE_DIRECTIONS, skips the side opposite to the jump, and calls PlayShakeAnim on each connector it finds. A scale of 0.3 and a scale of 2 therefore give identical results. The signature promises a control that does not exist, and anyone tuning a jump through it would see no effect.

The cause sits one level down. PlayShakeAnim takes only a left or right flag and sets the matching animation on track 0, so there is no way to ask for a weaker shake. Passing the scale around inside ShowJump is not enough. The shake itself needs a notion of strength, and only then can the walk over neighbours decide how much each connector receives.

Spine already offers the right control. SetAnimation returns a track entry, and its Alpha decides how strongly the animation is applied over the setup pose. Setting Alpha to 0.5 gives roughly half the movement from the same authored animation, with no new art. Slowing the entry through a time scale would be the obvious alternative, but that changes how long the shake lasts, not how far it moves, and a slow full swing does not read as a small jump.

Alpha is meant for values between 0 and 1, so I cap the strength at 1 before using it. Pushing it higher would extrapolate the bones beyond what the animator drew. But capping alone would leave every scale above 1 looking the same, which is half of the present problem again. So the part above 1 needs somewhere to go.

I let it travel. Each connector that shakes passes on the strength minus one to the connectors around the cell on its far side, and the walk stops when nothing positive remains. BlowShake already has a similar idea, giving its neighbours half the offset, but it stops after a single step by design. Halving would not suit a jump, because a scale of 1 would then reach connectors that stay still today. Subtracting a full unit makes 1 the exact point where the shake goes no further.

Take a jump to the left at scale 1.5. Today the piece and the connectors up, down and left of its cell, where they exist, each play a full shake, and nothing beyond them moves. With the new code those same pieces still play at full strength, since 1.5 is capped to 1, and then 0.5 is left over. The connectors around the next cells therefore shake at an Alpha of 0.5, and the remaining strength of -0.5 ends the walk there.

At scale 0.4 the present code again plays full shakes. The new code plays the piece and its adjacent connectors at 0.4, and the leftover of -0.6 stops immediately. At scale 1 the leftover is exactly 0, so only the first ring moves, at full Alpha. The red carpet command passes 1.0f, so it keeps the shake it has. A scale of zero or less plays nothing, which is the honest reading of a jump with no height.

The walk has to end on any chain shape. At every step it keeps the existing rule of skipping the side opposite to the jump, and it also refuses to go straight back the way it came. A jump to the left therefore never moves right, and within a column it never reverses, so it cannot circle around a closed loop of cells. The first call uses Vector2.zero as its travel direction, which matches none of the unit directions and so skips nothing extra.

Two routes can still meet at the same connector. In a square block, the connector above the left cell can be reached by going left and then up, or by going up, left and then down. At scale 2.5 the first route arrives with 1.5 and the second with 0.5. If the later visit simply replaced the animation, the result would depend on the order of the directions, and a weak shake could win.

So a shake is ignored when a stronger one is still running on the same piece. I read the current entry on track 0 and check that its name starts with "shake", that its time has not reached its end, and that its Alpha is greater than the new strength. The comparison is strict on purpose: equal shakes restart the animation, as every repeated shake does now. The lock command calls PlayShakeAnim without a strength, which means full strength, so nothing can ever outrank its shakes.

I ask Spine for the current entry each time and do not keep the last strength in a field. A field would need clearing when the shake ends or when another animation takes over the track, and a held reference to an entry is risky because Spine can recycle entries. Since SetAnimation makes a fresh entry, the still and break animations start with their own default Alpha and do not inherit a weak one.

Breaking pieces need a decision too. Both PlayBreakAnim and PlayShakeAnim test whether the animation name starts with "break", and the walk now needs the same answer, because a connector that is coming apart should not pass the shake on. I put that test in one property that all three use. For the first ring this changes nothing visible, since a breaking connector already ignores the shake. Public names and signatures stay as they are.

BlowShake builds its neighbour position and fetches the connector exactly as ShowJump does. The spreading walk needs that lookup as well, so I move it into one helper and let BlowShake use it. Its offsets, its order of directions and its single step remain. Both loops also fetch a currentGrid they never use, and that goes. The helper returns the far position alongside the connector, because the blow passes it on and the jump continues from it.

One thing still has to be checked on the art: a weak shake blends towards the setup pose, so if the still animation rests somewhere noticeably different, a low scale will show a small shift. A play mode test should pin down Alpha 1 on the first ring at scale 1 with the next ring untouched, Alpha 0.4 at scale 0.4, and Alpha 0.5 on the second ring at 1.5. It should also cover no shake at 0, a breaking connector blocking the spread, and a weak shake leaving a running full one alone.

@@ -3,7 +3,8 @@
  * on one cell. Init picks the skin from the color and sets the rotation and the animation set. It
  * also hides the separate break skeleton until PlayBreakAnim shows it. ShowJump and BlowShake
  * reach neighbouring connector views through the level's ChainController, using the position pair
- * key it builds.
+ * key it builds. The height of a jump sets how hard the pieces shake, and any height above the
+ * normal one carries the shake further along the chain.
  */
 using QuabeRex.Actions;
 using QuabeRex.Utils;
@@ -20,6 +21,16 @@
     int _type;
 
     bool _isBlowShaking;
+
+    // Strength at which a shake plays exactly as animated. It is also what a jump loses with each
+    // cell it travels along the chain.
+    const float FULL_SHAKE = 1f;
+
+    // Once a break animation is on the main track, later break and shake calls are ignored.
+    private bool IsBreaking
+    {
+        get { return _anim.AnimationName.StartsWith("break"); }
+    }
 
     [HideInInspector]
     public Transform childNode;
@@ -61,8 +72,7 @@
 
     public void PlayBreakAnim(bool L)
     {
-        // Once a break animation is on the main track, later break and shake calls are ignored.
-        if (_anim.AnimationName.StartsWith("break"))
+        if (IsBreaking)
             return;
         // Example: a body piece breaking left plays break2_l here and broken_2 on the break
         // skeleton.
@@ -78,10 +88,30 @@
 
     public void PlayShakeAnim(bool L)
     {
-        if (_anim.AnimationName.StartsWith("break"))
+        PlayScaledShake(L, FULL_SHAKE);
+    }
+
+    private bool IsShakingHarderThan(float strength)
+    {
+        var current = _anim.AnimationState.GetCurrent(0);
+        return current != null
+            && current.Animation.Name.StartsWith("shake")
+            && current.TrackTime < current.AnimationEnd
+            && current.Alpha > strength;
+    }
+
+    // Below FULL_SHAKE the shake is blended towards the setup pose; above it, it plays as animated.
+    private void PlayScaledShake(bool L, float strength)
+    {
+        if (IsBreaking || strength <= 0)
+            return;
+        strength = Mathf.Min(strength, FULL_SHAKE);
+        // A weak shake must not cut off a stronger one; an equal one restarts it.
+        if (IsShakingHarderThan(strength))
             return;
         string name = "shake" + _type + "_" + (L ? "l" : "r");
-        _anim.AnimationState.SetAnimation(0, name, false);
+        var entry = _anim.AnimationState.SetAnimation(0, name, false);
+        entry.Alpha = strength;
     }
 
     public void PlayStillAnim()
@@ -91,25 +121,45 @@
 
 	public void ShowJump(bool toLeft, float jumpHeightScale, GridPosition pos)
     {
-        PlayShakeAnim(!toLeft);
-        var chainController = LevelController.Current.currGridView.chainController;
-        var grid = LevelController.Current.level.currentGrid;
-        var _directions = Engine.SIDE_DIRECTIONS;
-        for (int i = 0; i < _directions.Length; i++)
-        {
-            var dir = _directions[i];
+        PlayScaledShake(!toLeft, jumpHeightScale);
+        SpreadJump(toLeft, jumpHeightScale, pos, Vector2.zero);
+    }
+
+    // Finds the connector between pos and the cell next to it in direction dir; side is that cell.
+    private ChainView GetSideChain(GridPosition pos, Vector2 dir, out GridPosition side)
+    {
+        side = new GridPosition(pos.row + (int)dir.y, pos.col + (int)dir.x);
+        return LevelController.Current.currGridView.chainController.GetChainViewByPos(pos, side);
+    }
+
+    // Shakes the connectors around pos, then goes on from the cells behind them with what is left
+    // of the strength. travelDir is the step that led to pos, zero for the jumping cell itself.
+    private void SpreadJump(bool toLeft, float strength, GridPosition pos, Vector2 travelDir)
+    {
+        if (strength <= 0)
+            return;
+
+        GridPosition side;
+        foreach (var dir in Engine.SIDE_DIRECTIONS)
+        {
             // Skips the neighbour on the side opposite to the jump direction.
             if (toLeft && dir == Vector2.right || !toLeft && dir == Vector2.left)
             {
                 continue;
             }
-            GridPosition side = new GridPosition(pos.row + (int)_directions[i].y, pos.col + (int)_directions[i].x);
-            var chainView = chainController.GetChainViewByPos(pos, side);
-            if (chainView != null)
+            // Never turns straight back, so the spread cannot run in circles.
+            if (dir == -travelDir)
+            {
+                continue;
+            }
+            var chainView = GetSideChain(pos, dir, out side);
+            // A breaking connector no longer passes the shake on.
+            if (chainView != null && !chainView.IsBreaking)
             {
                 // A neighbour connector shakes with the left variant when the direction's
                 // components sum below zero, as for Vector2.left.
-                chainView.PlayShakeAnim((dir.x + dir.y) < 0);
+                chainView.PlayScaledShake((dir.x + dir.y) < 0, strength);
+                SpreadJump(toLeft, strength - FULL_SHAKE, side, dir);
             }
         }
 	}
@@ -139,14 +189,10 @@
         if (!affectSide)
             return;
         
-        var chainController = LevelController.Current.currGridView.chainController;
-        var grid = LevelController.Current.level.currentGrid;
-        var _directions = Engine.SIDE_DIRECTIONS;
-        for (int i = 0; i < _directions.Length; i++)
-        {
-            var dir = _directions[i];
-            GridPosition side = new GridPosition(pos.row + (int)_directions[i].y, pos.col + (int)_directions[i].x);
-            var chainView = chainController.GetChainViewByPos(pos, side);
+        GridPosition side;
+        foreach (var dir in Engine.SIDE_DIRECTIONS)
+        {
+            var chainView = GetSideChain(pos, dir, out side);
             if (chainView != null)
             {
                 // Neighbours shake with half the offset and affectSide false, so the spread stops
